The challenge menu can hang on its loading message forever. When challenges are downloaded on entry, or when a random opponent search runs, the menu only waits for the request to finish. If the server never answers, the player sees the spinner until they cancel by hand.

Both waits should give up after a configurable number of seconds. They should then show the usual connection error, exactly as a failed request does today. A timeout of zero or less should keep today's wait-forever behaviour. A result that arrives after the timeout must be ignored.

There are two network waits in this state. In OnEnter's challenge-selection branch, checking_challenges_ is set and the loading message is shown. Then DownloadChallenges is started with challengesDownloaded as its callback. Nothing else happens until that callback runs. In fetchRandomOpponent, the Parse query is polled once per frame by `while(!query_t.IsCompleted) { yield return null; }`. That loop has no exit except completion. If either request stalls, the loading message stays up until the player presses cancel. Nothing on the state's side ever ends the wait.

I want a time limit on both waits, and I want it reported through the paths that already exist. The state already has a "this failed" outcome: InitStandardMessage with CONNECTION_ERROR, which leads to the main menu when the player accepts it. A timeout should look exactly like that. I add two public float fields, challenge_download_timeout_ and opponent_search_timeout_, both defaulting to 20 seconds. They are public so the scene setup or the inspector can tune them, like ui_ and top_menu_ are assigned from outside today. A value of zero or less disables the limit. That keeps a way back to the current behaviour.

For the opponent search the change is local. I already own the polling loop, so I record Time.realtimeSinceStartup before it and check the elapsed time each frame. I use real time rather than scaled time so a paused or slowed timescale cannot stretch the limit. When the limit passes, the coroutine logs and clears fetching_random_opponent_. It shows the connection error and stops, so the late query result is never read.

For the download I cannot touch the loop, because it lives inside the community manager. The natural choice is a second coroutine, watchChallengeDownload, started right after the download. It polls checking_challenges_ and leaves as soon as that flag drops. That happens when the result arrives, on OnLeave, or on a re-entry. If the time runs out while the flag is still set, it calls challengesDownloaded(false). That reuses the existing failure branch. It clears checking_challenges_, which also makes the real callback drop its result if it shows up later. I prefer this over building the error message again in the watcher, because the failure handling stays in one place.

The tricky case is stale coroutines. Suppose the player leaves and re-enters the state within the timeout. The old watcher would then see checking_challenges_ set again by the new OnEnter. It would cancel the new download early. The same can happen with a cancelled random search followed by a new one: the old polling loop sees fetching_random_opponent_ true again. To rule that out I add a private counter, async_request_. It goes up when a download starts and when a random search starts, and each coroutine gets the value from its own start. A watcher or search loop acts on a timeout only if its value still matches. One counter is enough because only one of the two requests is meaningful at a time. OnEnter and OnLeave already reset fetching_random_opponent_ to false.

A cancelled search needs care too. OnCancelAction clears fetching_random_opponent_ and shows the menu again. If that search later times out, it must not put an error box over a menu the player is already using. So the loop still stops waiting on timeout, but shows the error only while fetching_random_opponent_ is set and the request value matches. Otherwise it breaks silently. The result is the same as today, where the cancelled result is dropped after completion, only sooner. The faulted-query path and the post-completion `if(!fetching_random_opponent_)` check are unchanged.

Take the download on entry with the default 20 seconds. If the server answers after 3 seconds, challengesDownloaded clears checking_challenges_ and builds the list. The watcher sees the flag down on its next frame and exits, so the outcome matches today's. If the server never answers, today the spinner stays up indefinitely. With the limit, at just over 20 seconds the watcher logs the timeout and calls challengesDownloaded(false). That logs "challengesDownloaded False" and shows CONNECTION_ERROR. A response at 25 seconds then finds checking_challenges_ false and returns immediately.

For a random search with opponent_search_timeout_ at 0, the elapsed-time check is skipped because the condition requires a value above zero. The loop behaves exactly as now. With 20 and a query that completes in 2 seconds, the loop exits normally and the opponent selection runs untouched.

A few comments need updating so they stay true. The OnEnter comment says OnLeave and OnEnter clear checking_challenges_; the timeout now clears it as well. The polling comment in fetchRandomOpponent should mention the limit. No caller-visible signature changes: fetchRandomOpponent is private, and the new fields have defaults. The public handlers that the scene wires to card buttons keep their signatures.

A test should pin down four things. First, a download that never calls back ends in the connection-error message once the timeout passes. Second, a callback arriving after that is ignored, so no challenge list is built. Third, leaving and re-entering within the timeout does not let the first watcher cancel the second download. Fourth, a timeout of zero never fires. For the search: a cancelled search that later times out shows no message, and a stalled active search shows the error and leaves fetching_random_opponent_ false.

@@ -13,6 +13,16 @@
 {
 	public ChallengeModeUI ui_;
 	public SharedTopMenu top_menu_;
+	/// <summary>
+	/// Seconds to wait for the challenge download before giving up with a connection error.
+	/// Zero or less waits indefinitely.
+	/// </summary>
+	public float challenge_download_timeout_ = 20.0f;
+	/// <summary>
+	/// Seconds to wait for the random opponent query before giving up with a connection error.
+	/// Zero or less waits indefinitely.
+	/// </summary>
+	public float opponent_search_timeout_ = 20.0f;
 
 	// Data
 	ChallengeModeConfig challenge_event_;
@@ -40,6 +50,11 @@
 	/// </summary>
 	bool checking_challenges_ = false;
 	bool fetching_random_opponent_ = false;
+	/// <summary>
+	/// Identifies the latest challenge download or opponent search, so a timeout belonging to
+	/// an earlier request cannot cancel a newer one.
+	/// </summary>
+	int async_request_ = 0;
 	ChallengeUploadDescription upcoming_challenge_ = null;
 
 	//****************************************
@@ -79,8 +94,9 @@
 
 		if(state_ == InternalState.CHALLENGE_SELECTION)
 		{
-			// Set before the download starts so challengesDownloaded accepts the result. OnLeave
-			// and OnEnter clear it, so a result arriving after leaving is dropped.
+			// Set before the download starts so challengesDownloaded accepts the result. OnLeave,
+			// OnEnter and the download timeout clear it, so a result arriving after leaving or
+			// after the timeout is dropped.
 			checking_challenges_ = true;
 			// The first-time reward is shown until the save records a created challenge; after
 			// that, the standard reward.
@@ -92,6 +108,8 @@
 
 			ChallengeDownloadDescription desc = new ChallengeDownloadDescription(save_game.CommunityID);
 			StartCoroutine(SingletonManager.CommunityManager.DownloadChallenges(desc, challengesDownloaded));
+			async_request_++;
+			StartCoroutine(watchChallengeDownload(async_request_));
 		}
 		else
 		{
@@ -340,13 +358,14 @@
 		top_menu_.message_box_.InitLoadingMessage(Localization.Get("LB_SEARCHING_OPPONENT"), this);
 		top_menu_.message_box_.ShowPanel(null);
 
-		StartCoroutine(fetchRandomOpponent());
-	}
-
-	//****************************************
-	//
-	//****************************************
-	private IEnumerator fetchRandomOpponent()
+		async_request_++;
+		StartCoroutine(fetchRandomOpponent(async_request_));
+	}
+
+	//****************************************
+	//
+	//****************************************
+	private IEnumerator fetchRandomOpponent(int request)
 	{
 		CommunityManager com_mgr = SingletonManager.CommunityManager;
 		var query = ParseUser.Query;
@@ -362,8 +381,25 @@
 		}
 		else
 		{
-			// Polls once per frame, so the main thread is not blocked while the query runs.
-			while(!query_t.IsCompleted) { yield return null; }
+			// Polls once per frame, so the main thread is not blocked while the query runs. A
+			// query that outlasts opponent_search_timeout_ is abandoned and its result never read.
+			float search_start = Time.realtimeSinceStartup;
+			while(!query_t.IsCompleted)
+			{
+				if(opponent_search_timeout_ > 0.0f && Time.realtimeSinceStartup - search_start > opponent_search_timeout_)
+				{
+					// The error is shown only while the player still waits for this search; a
+					// cancelled or superseded search just stops waiting.
+					if(fetching_random_opponent_ && request == async_request_)
+					{
+						StaticDbg.__LOG("Aborting random fetch. Timed out after " + opponent_search_timeout_ + "s");
+						fetching_random_opponent_ = false;
+						top_menu_.message_box_.InitStandardMessage("", Localization.Get("CONNECTION_ERROR"), true, this);
+					}
+					yield break;
+				}
+				yield return null;
+			}
 
 			if(query_t.IsFaulted)
 			{
@@ -663,6 +699,36 @@
 	//****************************************
 	//
 	//****************************************
+	private IEnumerator watchChallengeDownload(int request)
+	{
+		if(challenge_download_timeout_ <= 0.0f)
+		{
+			yield break;
+		}
+
+		float start = Time.realtimeSinceStartup;
+		while(Time.realtimeSinceStartup - start <= challenge_download_timeout_)
+		{
+			// Stops watching once the result arrived, the state was left or a newer download started.
+			if(!checking_challenges_ || request != async_request_)
+			{
+				yield break;
+			}
+			yield return null;
+		}
+
+		if(checking_challenges_ && request == async_request_)
+		{
+			StaticDbg.__LOG("Challenge download timed out after " + challenge_download_timeout_ + "s");
+			// Reported like a failed download; this clears checking_challenges_, so a late result
+			// is dropped.
+			challengesDownloaded(false);
+		}
+	}
+
+	//****************************************
+	//
+	//****************************************
 	void challengesDownloaded(bool success)
 	{
 		// Drops results that arrive after leaving or re-entering the state.
